The string functions offer no way to search or compare text without regard to case. A caller who looks for "world" in "Hello World" gets false, and lower-casing the value before Replace spoils the rest of the text. Please provide culture-independent counterparts, named with an IgnoreCase suffix, for Contains, StartsWith, EndsWith, IndexOf, LastIndexOf, Replace and Distance, plus an EqualsIgnoreCase. The existing functions must keep their results. Distance should also stop reserving a table sized by the product of both lengths, because case-blind matching invites its use on longer free text.

The search functions here are thin wrappers over the string methods, and none of them lets the caller say that case is irrelevant. `_func_Contains` ends in `value.Contains(substr)`, which compares character by character, so "Hello World" with "world" gives false. `_func_IndexOf` on the same pair goes through `value.IndexOf(substr)` and gives -1. The answers are right for what the functions promise, but there is nothing to call when the wish is to ignore case.

The obvious workaround is to lower-case both operands first. For a yes or no answer that mostly works, although culture-bound lower-casing can treat the letter I differently under a Turkish culture. For replacement it does not work at all, because the lower-cased value is also what comes back. "Foo and foo" with "foo" replaced by "bar" gives "Foo and bar" today, and lower-casing the value first would also flatten every capital outside the matches. So replacement is the case that really needs support inside this class.

I want separate functions, not an extra flag on the present ones. The `_func_` methods are probably looked up by name by whatever evaluates expressions, and a second method with the same name could make such a lookup ambiguous. A distinct name such as `_func_ContainsIgnoreCase` avoids that and reads clearly in an expression. Whether a new `_func_` method is picked up automatically or has to be registered somewhere still has to be checked.

For the comparison rule I choose `StringComparison.OrdinalIgnoreCase` throughout. The present `IndexOf`, `LastIndexOf`, `StartsWith` and `EndsWith` calls pass no comparison and therefore follow the current culture, while `Contains` is ordinal. Carrying that mixture into the new functions would let one say that a text is contained while another fails to find it. With one ordinal rule, the same arguments give matching answers on every machine.

That choice has a visible consequence beyond case. A culture comparison may treat an accented letter and its decomposed form as equal, and an ordinal one does not. So `_func_EndsWithIgnoreCase` is not simply `_func_EndsWith` with case removed; in rare texts the older function matches and the new one does not. I accept this and state the rule in the header comment, so that it is a documented property and not a surprise.

The ordinal rule also makes replacement simple. A match is exactly as long as `oldValue`, so after each hit I can continue at the match position plus `oldValue.Length`. A culture search could match a stretch of a different length, and then this arithmetic would cut the text in the wrong place.

The standard library has a `Replace` that takes a `StringComparison`, and a `Contains` that does too, but only on newer runtimes. I do not know from this class which frameworks the program must build for, so I rely on the `IndexOf` overloads that have long been there. For Contains that means testing for a position of zero or more. For Replace it means a short loop that copies the stretch before each match into a `StringBuilder`, appends the new text and finally appends the tail. That needs `System.Text` imported next to `System.IO`.

With "Foo and foo", "foo" and "bar", the loop finds position 0, appends nothing and then "bar", resumes at 3, finds position 8, appends " and " and "bar", and resumes at 11. That is the end of the value, where `IndexOf` accepts the start position and returns -1. The result is "bar and bar". A match-free value is returned as it is. An empty `oldValue` also returns the value untouched, as `_func_Replace` does, and a null `newValue` appends nothing and so removes the matches, which is also how `string.Replace` treats it.

Empty search text deserves the same answer as in the case-sensitive siblings. `_func_StartsWith` explicitly refuses an empty `substr`, so its counterpart does as well. For Contains and EndsWith, an empty `substr` against a non-empty value is true, and delegating to the library keeps it so. A null `substr` makes those library calls throw at present; in the new functions I treat it as empty, in line with the header's statement that null and empty input are alike. I leave the older functions alone on this point, since nobody asks for a different result there.

Equality has no sibling to mirror. I follow the same header rule and let null equal the empty string, so `_func_EqualsIgnoreCase` turns both operands into "" when they are null and then compares. Without it, a caller would have to write a distance of zero or a prefix check plus a length check just to ask a simple question.

For the edit distance, the simplest honest form is to upper-case both texts with `ToUpperInvariant` and hand them to `_func_Distance`. That is the same invariant folding that ordinal case-blind comparison is based on, and it changes no lengths, so the count still refers to the caller's characters. "KITTEN" against "sitting" scores 7 today, because no character matches, and the new function gives 3. I prefer this to passing a flag into the inner loop, which would put two notions of equality into one algorithm.

The distance body itself deserves work before I point more callers at it. It allocates `new int[sourceLen + 1, targetLen + 1]`, so two texts of 5,000 characters reserve 25,010,001 integers, roughly 100 MB, for one answer. Yet each cell reads only the row above and the cell to its left. Two rows of `targetLen + 1` integers hold everything needed: 10,002 integers, about 40 KB, for the same pair. The running time is still the product of the lengths; only the memory shrinks.

The recurrence and its cost line stay the same, so the numbers must too. The first row starts as 0 to `targetLen`, `current[0]` is set to `a` on every pass, and the rows swap after each one. The stale content of the reused row does no harm because every cell is overwritten before it is read. After the last swap the answer stands in `previous[targetLen]`. Zero lengths also fall out correctly: with no source characters the initial row gives `targetLen`, and with no target characters the single column counts up to `sourceLen`. So the two explicit zero checks next to the table can go.

Tests should pin both sides. Contains on "Hello World" and "world" must remain false while the IgnoreCase form is true, and the index forms should give -1 and 6. Replacement needs a match at the start, one at the end, adjacent matches, none at all and a null replacement. For the distance I would compare "kitten" with "sitting" at 3 both ways round, and a few random pairs against a plain full-table version kept in the test. One run under a Turkish culture should show that "TITLE" and "title" are equal. Serialization is not involved: `_StringToByteArray`, which several other classes call, and the members that `HashedString` overrides are not part of this work.

@@ -6,10 +6,13 @@
  * fails. The binary forms use BinaryWriter's length-prefixed string layout, so _StringToByteArray,
  * _Serialize and _Deserialize agree, and a null value is written as an empty string. The _func_
  * methods treat null and empty input alike and return "", 0, -1 or false for it instead of
- * throwing.
+ * throwing. Those whose names end in IgnoreCase compare ordinally without regard to case: the
+ * current culture plays no part, a match is always as long as the text looked for, and a null
+ * search text counts as an empty one.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace VELNENEX.Core.Types
 {
@@ -198,6 +201,16 @@
 		#region functions for this value type
 
 
+		/// <summary>
+		/// Equality without regard to case; null and "" are equal to each other.
+		/// </summary>
+		public static bool
+		_func_EqualsIgnoreCase( string value, IDependenceTarget target, string other )
+		{
+			return string.Equals(value ?? "", other ?? "", StringComparison.OrdinalIgnoreCase);
+		}
+
+
 		public static bool
 		_func_Contains( string value, IDependenceTarget target, string substr )
 		{
@@ -206,10 +219,31 @@
 			return (string.IsNullOrEmpty(value) == false) && value.Contains(substr);
 		}
 
+		/// <summary>
+		/// Like _func_Contains but without regard to case, so "Hello World" contains "world".
+		/// </summary>
+		public static bool
+		_func_ContainsIgnoreCase( string value, IDependenceTarget target, string substr )
+		{
+			// As in _func_Contains, an empty substr is found in every value that is not empty.
+			return (string.IsNullOrEmpty(value) == false) &&
+				   value.IndexOf(substr ?? "", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		public static bool
 		_func_EndsWith( string value, IDependenceTarget target, string substr )
 		{
 			return (string.IsNullOrEmpty(value) == false) && value.EndsWith(substr);
+		}
+
+		/// <summary>
+		/// Tests the end of the value without regard to case, so "Report.PDF" ends with ".pdf".
+		/// </summary>
+		public static bool
+		_func_EndsWithIgnoreCase( string value, IDependenceTarget target, string substr )
+		{
+			return (string.IsNullOrEmpty(value) == false) &&
+				   value.EndsWith(substr ?? "", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static int
@@ -220,11 +254,35 @@
 		return -1;
 		}
 
+		/// <summary>
+		/// Position of the first occurrence without regard to case, or -1; "Hello World" with
+		/// "world" gives 6.
+		/// </summary>
+		public static int
+		_func_IndexOfIgnoreCase( string value, IDependenceTarget target, string substr )
+		{
+			if ( string.IsNullOrEmpty(value) == false )
+				return value.IndexOf(substr ?? "", StringComparison.OrdinalIgnoreCase);
+		return -1;
+		}
+
 		public static int
 		_func_LastIndexOf( string value, IDependenceTarget target, string substr )
 		{
 			if ( string.IsNullOrEmpty(value) == false )
 				return value.LastIndexOf(substr);
+		return -1;
+		}
+
+		/// <summary>
+		/// Position of the last occurrence without regard to case, or -1; "Foo and foo" with
+		/// "FOO" gives 8.
+		/// </summary>
+		public static int
+		_func_LastIndexOfIgnoreCase( string value, IDependenceTarget target, string substr )
+		{
+			if ( string.IsNullOrEmpty(value) == false )
+				return value.LastIndexOf(substr ?? "", StringComparison.OrdinalIgnoreCase);
 		return -1;
 		}
 
@@ -262,11 +320,55 @@
 		return "";
 		}
 
+		/// <summary>
+		/// Replaces every occurrence of oldValue whatever its case. Text outside the matches keeps
+		/// its own case and newValue goes in as given, so "Foo and foo" with "foo" and "bar" gives
+		/// "bar and bar". A null newValue removes the matches.
+		/// </summary>
+		public static string
+		_func_ReplaceIgnoreCase( string value, IDependenceTarget target, string oldValue, string newValue )
+		{
+			if ( string.IsNullOrEmpty(value) )
+				return "";
+			if ( string.IsNullOrEmpty(oldValue) )
+				return value;
+
+		int match = value.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+			if ( match < 0 )
+				return value;
+
+		StringBuilder result = new StringBuilder(value.Length);
+		// Everything in value before this position has already been handled.
+		int copied = 0;
+			while ( match >= 0 )
+			{
+				result.Append(value, copied, match - copied);
+				result.Append(newValue);
+				// An ordinal match is exactly as long as oldValue. The new position may equal the
+				// length of value, where IndexOf finds nothing and returns -1.
+				copied = match + oldValue.Length;
+				match = value.IndexOf(oldValue, copied, StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(value, copied, value.Length - copied);
+		return result.ToString();
+		}
+
 		public static bool
 		_func_StartsWith( string value, IDependenceTarget target, string substr )
 		{
 			// An empty substr gives false here.
 			return (string.IsNullOrEmpty(value) == false) && (string.IsNullOrEmpty(substr) == false) && value.StartsWith(substr);
+		}
+
+		/// <summary>
+		/// Tests the start of the value without regard to case, so "Hello" starts with "HE".
+		/// </summary>
+		public static bool
+		_func_StartsWithIgnoreCase( string value, IDependenceTarget target, string substr )
+		{
+			// An empty substr gives false, as in _func_StartsWith.
+			return (string.IsNullOrEmpty(value) == false) && (string.IsNullOrEmpty(substr) == false) &&
+				   value.StartsWith(substr, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static string
@@ -352,39 +454,49 @@
 
 		int sourceLen = value.Length;
 		int targetLen = candidate.Length;
-		// matrix[a, b] holds the distance between the first a characters of value and the first b
-		// characters of candidate.
-		int[,] matrix = new int[sourceLen + 1, targetLen + 1];
-
-			if ( sourceLen == 0 )
-				return targetLen;
-			if ( targetLen == 0 )
-				return sourceLen;
-
-		int i = 0;
-			// The first column and row hold the distance to an empty prefix, which equals the
-			// prefix length.
-			while ( i <= sourceLen )
-				matrix[i, 0] = i++;
-
-		int j = 0;
-			while ( j <= targetLen )
-				matrix[0, j] = j++;
+		// Each cell of the distance table depends only on the row above and on the cell to its
+		// left, so two rows are enough. previous[b] holds the distance between the characters of
+		// value handled so far and the first b characters of candidate; current is the row being
+		// filled for one more character of value.
+		int[] previous = new int[targetLen + 1];
+		int[] current = new int[targetLen + 1];
+
+			// The distance from an empty prefix of value equals the length of the candidate prefix.
+			for ( int b = 0; b <= targetLen; b ++ )
+				previous[b] = b;
 
 			for ( int a = 1; a <= sourceLen; a ++ )
 			{
+				// The distance to an empty prefix of candidate is the number of characters of value.
+				current[0] = a;
 				for ( int b = 1; b <= targetLen; b ++ )
 				{
 				int cost = (candidate[b - 1] == value[a - 1]) ? 0 : 1;
 					// Takes the cheapest of deletion, insertion and substitution or match;
 					// "kitten" against "sitting" ends at 3.
-					matrix[a, b] = Math.Min(
-									Math.Min(matrix[a - 1, b] + 1, matrix[a, b - 1] + 1),
-									matrix[a - 1, b - 1] + cost
+					current[b] = Math.Min(
+									Math.Min(previous[b] + 1, current[b - 1] + 1),
+									previous[b - 1] + cost
 								);
 				}
+			// The finished row becomes the previous one; the old row is overwritten next time.
+			int[] finished = current;
+				current = previous;
+				previous = finished;
 			}
-		return matrix[sourceLen, targetLen];
+		return previous[targetLen];
+		}
+
+		/// <summary>
+		/// Edit distance as in _func_Distance, except that characters differing only in case count
+		/// as equal; "KITTEN" against "sitting" gives 3.
+		/// </summary>
+		public static int
+		_func_DistanceIgnoreCase( string value, IDependenceTarget target, string candidate )
+		{
+			// Invariant upper-casing keeps the length of both texts, so the result still counts
+			// the caller's characters.
+			return _func_Distance((value ?? "").ToUpperInvariant(), target, (candidate ?? "").ToUpperInvariant());
 		}
 
 
